The concentrated moment load component places one moment at one position each time it solves. A beam carrying several moments therefore needs several copies of the component, or element and position lists that are carefully cross-referenced. I want one component to accept any number of additional positions on the same element or element list, each optionally with its own moment; positions left without one repeat the last moment given. Surplus moments should raise a warning. The extra inputs must be optional and come after the existing ones, so that present definitions give the same single load.

As it stands, one solve of this component produces exactly one load. SolveInstance reads a single position into pos with GetData, works out the unit factor usf, and then either the element-list branch or the beam branch makes one call to ggGHUtil.allocateLoadBeamPointMoment, records the ID in mExistData, wraps the result and returns. Nothing lets a user say that the same beam carries a moment here, another there and a third near the far end, which is an ordinary situation when several brackets are fixed to one member.

Grasshopper softens this a little, because it solves a component repeatedly when an item input receives a list. But its default matching pairs lists by index and repeats the last entry of the shorter one. Three beams with two positions give three loads: the first beam at the first position, the second and third beams at the second. What the user wants there is six loads, and getting them means grafting or cross-referencing the inputs first. The output is already registered with list access, so several loads from one solve suit its declaration.

The obvious alternative is to turn the existing position input into a list. I reject that because it changes the meaning of definitions that work now: anyone who feeds ten beams and ten matching positions gets ten loads today, and would get a hundred. So I leave the existing inputs alone and put two optional list inputs after Units, one for further positions and one for further moments. Because they come last, indexes 0 to 5 keep their meaning, and the comment warning that pManager[5] must be the Units input stays true.

The rule for combining them should be easy to predict. P and M always produce the first load. Each further position then adds one more load, in the order given. If the further moments contain an entry at the same index, that entry is used; otherwise the position repeats the moment before it, which is the last further moment, or M when there are none at all. This follows the platform's own habit of repeating the last item, and it makes the commonest case, the same moment at several places, a matter of supplying positions only.

The reverse mismatch needs a different answer. A further moment with no position to go with it cannot be placed anywhere, and dropping it silently would leave a structural model lighter than its author believes. I raise a warning rather than an error, because the loads that do have positions are still well defined and should still be created. One comparison of the two counts covers both the case of no further positions and the case of too few.

Tracing an example helps. Take P = 1200, M = (0,0,6), a unit factor f, and suppose mScaleFromCAD is 0.001. The present lines make one load at 1.2 with moment (0,0,6/f), and there is nowhere to enter anything more. With further positions 2400 and -0.75 and the single further moment (0,0,4), the new lines make three: 1.2 with (0,0,6/f), 2.4 with (0,0,4/f), and -0.75 with (0,0,4/f). The last one is passed through as a ratio and repeats the second moment.

The second example is the simple call. The example Grasshopper host adds this component with a load case, a beam, the moment (0,5,0) and the position 0.5. Since 0.5 is above zero it is treated as a length and multiplied by mScaleFromCAD, not as half the span. Under the new lines the position list holds just 0.5 and the moment list just (0,5,0), so there is one allocation with the same arguments as before, and one load comes out.

The two branches currently repeat the allocation, the scaling expression, the bookkeeping and the output. Adding a loop to each would double that repetition, and the copies could drift apart. The two calls differ only in their first argument, a StructList or the value of a GH_Beam, and those resolve to different overloads. So each branch now only assigns a small delegate taking a position and a moment, and a single loop afterwards does the rest. I prefer that to casting both targets to some common base type, since I have no evidence that the allocator accepts one.

With the returns gone from the branches, the fall-through needs care. A GH_List whose value is not a StructList leaves the delegate null, and so does a beam that is not valid. Both then reach the check for null, which raises the existing message about input E and returns. The list branch still stops early with its own message when the list does not consist of elements, because that check sits above the part I replace.

The position rule moves into one small function so that P and every further position are treated identically: strictly positive values are multiplied by mScaleFromCAD, while zero and negative values pass unchanged. I keep the comparison exactly as it is. The unit factor is applied to each moment inside the loop, so a single Units choice governs all of them; a separate unit for each moment would be more than anyone needs here.

Cleanup matters more when one solve creates several loads. Each ID goes into mExistData immediately after its allocation, before the next one starts. If the third allocation throws, the first two are already recorded, and ClearData passes them to clearLoads on the next reset. Collecting the IDs and storing them after the loop would risk leaving orphaned loads in the model.

For output I keep SetData when there is exactly one load and use SetDataList only when there are more. Setting a list of one would probably land in the same place, but keeping the old call for the old case removes the question of whether downstream tree paths shift. Saved definitions are the other compatibility point: they hold no data for the two new inputs, and probably open with them empty, but that still has to be checked by loading an older file.

Tests should pin down the single-load case first: no further inputs, one load, the same position and moment as now. Then the three-load example above, checking order, scaling and the repeated moment, once on a beam and once on an element list. A case with two further moments and one further position should give two loads and the warning. Finally, recomputing after a three-load solve should leave three loads in the model and not six, which shows that every ID was recorded.

@@ -1,8 +1,9 @@
 /*
- * Grasshopper component that creates one concentrated moment load on a beam, or on a list of
- * elements, in a given load case. SolveInstance gathers the inputs, rescales the moment by its
- * unit and the position by the model scale, then calls ggGHUtil.allocateLoadBeamPointMoment and
- * outputs the wrapped load. Each new load's ID is kept in mExistData, so that ClearData can delete
+ * Grasshopper component that creates concentrated moment loads on a beam, or on a list of
+ * elements, in a given load case: one at P and one at each further position. SolveInstance gathers
+ * the inputs, rescales each moment by the unit and each position by the model scale, then calls
+ * ggGHUtil.allocateLoadBeamPointMoment for each pair and outputs the wrapped loads. Each new
+ * load's ID is kept in mExistData, so that ClearData can delete
  * these loads before the component recomputes.
  */
 using System;
@@ -39,6 +40,11 @@
             // pManager[5] refers to the Units input registered just above. Reordering the inputs
             // would attach the enum names to another parameter.
             ggGHBasic.setIntParameterWithEnum(pManager[5] as Grasshopper.Kernel.Parameters.Param_Integer, units);
+            // Optional inputs come last, so that the indexes of the inputs above keep their meaning.
+            pManager.AddNumberParameter("Further Positions", "FP", "Additional positions on the same element(s), given in the same way as P", GH_ParamAccess.list);
+            pManager[6].Optional = true;
+            pManager.AddVectorParameter("Further Moments", "FM", "Moments for the further positions. The last one is repeated if there are too few, M is used if there are none", GH_ParamAccess.list);
+            pManager[7].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGenericParameter("CurveElementConcentratedLoad", "L", "Curve Element Concentrated Load", GH_ParamAccess.list); }
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -57,6 +63,10 @@
             double pos = 0;
             DA.GetData(3, ref pos);
             DA.GetData(4, ref local);
+            // P and M always give the first load. Each further position adds one more.
+            List<double> positions = new List<double>() { pos };
+            List<Vector3d> moments = new List<Vector3d>() { M };
+            addFurtherMoments(DA, positions, moments);
             Units.Moment ustart = Units.Moment.kN_m;
             int u = 0;
             if (DA.GetData(5, ref u))
@@ -72,6 +82,9 @@
             // usf at 1. With a factor of f, a moment of (0,0,6) becomes (0,0,6/f).
             if (ustart != default(Units.Moment))
                 usf = 1 / Units.getMomentUnitFactor(ustart);
+            ZenviNia.Structure.StructLoads.StructLoadCase loadCase = lc.Value as ZenviNia.Structure.StructLoads.StructLoadCase;
+            // Set by the branch that recognises input E. It stays null for anything else.
+            Func<double, Vector3d, ZenviNia.Structure.StructLoads.StructLoad> allocate = null;
             if (q0 is GH_List)
             {
                 // If the wrapper does not hold a StructList, this is null and control falls
@@ -84,29 +97,61 @@
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "List must comprise of elements");
                         return;
                     }
-                    // A single load covers every element in the list. A positive P is an absolute
-                    // length scaled by mScaleFromCAD, while zero or a negative P is passed as a
-                    // ratio. If the scale were 0.001, P=1200 would give 1.2.
-                    ZenviNia.Structure.StructLoads.StructLoad l = ggGHUtil.allocateLoadBeamPointMoment(fArr0, lc.Value as ZenviNia.Structure.StructLoads.StructLoadCase, local, pos > 0 ? pos * ZenviNia.GGRhino.GGRhino.mScaleFromCAD : pos, M * usf);
-                    mExistData.Add(l.ID);
-                    GH_StructLoad a = new GH_StructLoad(l);
-                    DA.SetData(0, a);
-                    return;
+                    // The load at each position covers every element in the list.
+                    allocate = (p, m) => ggGHUtil.allocateLoadBeamPointMoment(fArr0, loadCase, local, p, m);
                 }
             }
             if (q0 is GH_Beam)
             {
                 if ((q0 as GH_Beam).IsValid)
                 {
-                    ZenviNia.Structure.StructLoads.StructLoad l = ggGHUtil.allocateLoadBeamPointMoment((q0 as GH_Beam).Value, lc.Value as ZenviNia.Structure.StructLoads.StructLoadCase, local, pos > 0 ? pos * ZenviNia.GGRhino.GGRhino.mScaleFromCAD : pos, M * usf);
-                    GH_StructLoad a = new GH_StructLoad(l);
-                    // Storing the ID lets ClearData remove this load on the next reset.
-                    mExistData.Add(l.ID);
-                    DA.SetData(0, a);
-                    return;
+                    allocate = (p, m) => ggGHUtil.allocateLoadBeamPointMoment((q0 as GH_Beam).Value, loadCase, local, p, m);
                 }
             }
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input E  must be of type Element List or Element");
+            if (allocate == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Input E  must be of type Element List or Element");
+                return;
+            }
+            List<GH_StructLoad> loads = new List<GH_StructLoad>();
+            for (int i = 0; i < positions.Count; i++)
+            {
+                ZenviNia.Structure.StructLoads.StructLoad l = allocate(scalePosition(positions[i]), moments[i] * usf);
+                // Storing the ID at once lets ClearData remove this load on the next reset, even
+                // if a later allocation fails.
+                mExistData.Add(l.ID);
+                loads.Add(new GH_StructLoad(l));
+            }
+            if (loads.Count == 1)
+                DA.SetData(0, loads[0]);
+            else
+                DA.SetDataList(0, loads);
+        }
+        /// <summary>
+        /// Appends the further positions and their moments to lists that already hold P and M.
+        /// </summary>
+        private void addFurtherMoments(IGH_DataAccess DA, List<double> positions, List<Vector3d> moments)
+        {
+            List<double> furtherPositions = new List<double>();
+            List<Vector3d> furtherMoments = new List<Vector3d>();
+            DA.GetDataList(6, furtherPositions);
+            DA.GetDataList(7, furtherMoments);
+            for (int i = 0; i < furtherPositions.Count; i++)
+            {
+                positions.Add(furtherPositions[i]);
+                // A position without its own moment repeats the previous one, which is M at first.
+                moments.Add(i < furtherMoments.Count ? furtherMoments[i] : moments[moments.Count - 1]);
+            }
+            if (furtherMoments.Count > furtherPositions.Count)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Further Moments without a matching Further Position are ignored");
+        }
+        /// <summary>
+        /// A positive position is an absolute length scaled by mScaleFromCAD, while zero or a negative
+        /// one is passed as a ratio. If the scale were 0.001, 1200 would give 1.2.
+        /// </summary>
+        private static double scalePosition(double pos)
+        {
+            return pos > 0 ? pos * ZenviNia.GGRhino.GGRhino.mScaleFromCAD : pos;
         }
         public override void ClearData()
         {
